A map of valid power supply counts passed to PowerStatusManager is only checked for the model that is currently active, and only against the upper limit. A count that is too high for another model stays hidden until someone switches to that model, and a negative count is never reported at all.

Setup mistakes should show up when the manager is constructed, before it reacts to model changes. One message should name every faulty model and its count. Changing the dictionary afterwards should no longer affect the manager. Valid maps, missing models and a missing map must behave as today.

The constructor stores the dictionary it receives, or an empty one when the argument is null, and does not look at the entries. The only check is in GetNumActivePsus, where PriroraAssert.Assert compares the count looked up for one physical model with NumPsuStatuses. That method runs when a model is applied, so the check covers whichever model happens to be active and says nothing about the rest of the map.

The cause is that a configuration check sits in a path that runs on model changes. The comment next to the assert already calls a value above 2 a setup error, and a setup error belongs to the moment the map is handed over. A console that starts on a correctly configured model and rarely switches can carry a wrong entry for a long time. When the assert finally fails, it does so inside a ValueChanged handler, far from the code that built the map, with a message that names neither the model nor the count.

The second gap is the lower bound. The condition is only psusForModel <= NumPsuStatuses, so any negative number passes. A negative count has no meaning here. Zero is different: a model with no valid power supply is a sensible thing to configure, so the accepted range has to be 0 to NumPsuStatuses inclusive.

Take a map with model A at 1 and model B at 3, with A active. Today GetNumActivePsus returns 1 for A, the comparison 1 <= 2 holds, and nothing is reported. The value 3 is only compared with 2 once B becomes active. With the check in the constructor, both entries are examined up front, and the assert fails with a message that ends in "B: 3". The entry for A does not appear in that text, because 1 is in range.

Now take a map with only A at -1. Today -1 <= 2 is true, so the method returns -1 without complaint, and the validity loop that consumes it probably marks every PSU invalid, just as a count of 0 would. Under the new condition, -1 is below 0, so the entry is collected and the assert fails with "A: -1" in the message. A map with A at 2 and B at 0 collects nothing and passes.

I could leave the check in GetNumActivePsus and merely add the lower bound, but that keeps the late discovery, which is the larger half of the problem. I could also clamp bad values into range, but clamping would hide the mistake instead of reporting it. Checking the whole map in the constructor covers both gaps, and it keeps PriroraAssert as the way this class reports setup errors rather than introducing a different exception type.

The order inside the constructor matters as well. If the assert throws, today's failure for the active model comes only after OnPhysicalModelChanged has been attached to the viewer's ValueChanged event. The viewer would then keep a reference to an object whose constructor never finished, and would go on calling it. The map is the first thing the constructor deals with, so checking it there means a rejected map leaves no handler behind. I want a comment at the subscription to say so, because someone reordering these statements could easily lose that property.

Checking once is only sound if the values cannot change afterwards. The class currently keeps the caller's own Dictionary, so a later write to it would bypass a check made in the constructor. I therefore take a copy. This is a change a caller could notice: updating the dictionary after construction no longer has any effect. Whether any caller relies on such updates still has to be checked, but nothing on the subscription side suggests it is supported, since the handler is driven by the physical model and not by the map. The copy passes on the Comparer of the source dictionary, so lookups match keys in the same way as before.

I gather all faulty entries before asserting, instead of asserting per entry. How PriroraAssert reacts to a failure is defined elsewhere. If it throws, a check per entry would reveal only the first mistake, and the person fixing the map would have to go round again for each one. With one assert and one joined message, the whole list is available at once. If it only reports and continues, the constructor carries on with the copied values, so an out-of-range count gives the same result as it does now, but the failure is reported once and not on every switch to that model.

With that in place, the assert in GetNumActivePsus has no remaining purpose, because every value it can read has already been through the stricter check, and the fallback value is NumPsuStatuses itself. I drop it and leave a short comment in its place. The fallback for a model missing from the map stays, and a null map still becomes an empty dictionary, so every model continues to fall back to all PSUs valid. The constructor documentation should state the allowed range, the copy and the fallback, since these are now the terms a caller has to meet.

Tests should pin down the bounds 0 and NumPsuStatuses as accepted, and -1 and NumPsuStatuses + 1 as reported during construction even when the faulty model is not the active one. A map with two faulty entries should name both in one message. One more test should alter the dictionary after construction, switch the model, and confirm that the original count is applied. Null and empty maps should raise no failure.

@@ -37,6 +37,10 @@
         /// PSU i.
         /// </summary>
         private readonly List<PsuStatusAssignerFunction> _mPsuStatusAssignerFunctions = new List<PsuStatusAssignerFunction>(NumPsuStatuses);
+        /// <summary>
+        /// Number of valid PSUs for each physical model. This is a private copy whose entries were
+        /// checked in the constructor; a model without an entry has all PSUs valid.
+        /// </summary>
         private readonly Dictionary<PhysicalModel, int> _numValidPsuStatusesByModel;
 
         /// <summary>
@@ -46,21 +50,24 @@
         /// Whether or not to allow input to switch PSU status (used for demoing via console switches)
         /// </param>
         /// <param name="numValidPsuStatusesByModel">
-        /// Dictionary containing the number of valid power supplies for each system model
+        /// Dictionary containing the number of valid power supplies for each system model.
+        /// Each number must be from 0 to NumPsuStatuses; all entries are checked here, whichever
+        /// model is current. The entries are copied, so later changes to the dictionary have no
+        /// effect. A model without an entry has all PSUs valid, as has every model if this is null.
         /// </param>
         public PowerStatusManager(bool allowPsuStatusSwitchInput = false,  Dictionary<PhysicalModel, int> numValidPsuStatusesByModel = null)
         {
-            // With no map, every model falls back to NumPsuStatuses valid PSUs in
-            // GetNumActivePsus.
-            _numValidPsuStatusesByModel = numValidPsuStatusesByModel == null
-                ? new Dictionary<PhysicalModel, int>()
-                : numValidPsuStatusesByModel;
+            // Check the map before anything else is set up, so that a setup error is reported here
+            // and not on some later model change.
+            _numValidPsuStatusesByModel = CopyCheckedPsuCounts(numValidPsuStatusesByModel);
             // build all the PSU status assigner functions
             for (var i = 0; i < NumPsuStatuses; i++)
             {
                 _mPsuStatusAssignerFunctions.Add(new PsuStatusAssignerFunction("PsuPowerStatus", AssignerRegularity.Fixed, 0, i, allowPsuStatusSwitchInput));
             }
 
+            // The map has been checked by now, so a rejected map leaves no handler attached to the
+            // viewer.
             // Subscribe before the first manual call so no model change is missed; the physical
             // model viewer must already exist, or this dereference fails.
             PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.ValueChanged += OnPhysicalModelChanged;
@@ -68,6 +75,38 @@
             // changes.
             OnPhysicalModelChanged(this, EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Checks every entry of the given map and returns a copy of it
+        /// </summary>
+        /// <param name="numValidPsuStatusesByModel">
+        /// The map to check and copy, or null for no map
+        /// </param>
+        /// <returns>A copy of the map, empty if there is no map</returns>
+        private static Dictionary<PhysicalModel, int> CopyCheckedPsuCounts(Dictionary<PhysicalModel, int> numValidPsuStatusesByModel)
+        {
+            // With no map, every model falls back to NumPsuStatuses valid PSUs in
+            // GetNumActivePsus.
+            if (numValidPsuStatusesByModel == null)
+            {
+                return new Dictionary<PhysicalModel, int>();
+            }
+
+            // Collect all faulty entries first, so that one message shows every mistake in the map.
+            var faultyEntries = new List<string>();
+            foreach (var entry in numValidPsuStatusesByModel)
+            {
+                if (entry.Value < 0 || entry.Value > NumPsuStatuses)
+                {
+                    faultyEntries.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+                }
+            }
+            PriroraAssert.Assert(
+                faultyEntries.Count == 0,
+                string.Format("Number of valid PSUs must be from 0 to {0}; faulty entries: {1}", NumPsuStatuses, string.Join(", ", faultyEntries)));
+
+            return new Dictionary<PhysicalModel, int>(numValidPsuStatusesByModel, numValidPsuStatusesByModel.Comparer);
         }
 
         private int GetNumActivePsus(PhysicalModel physicalModel)
@@ -78,9 +117,7 @@
             {
                 psusForModel = NumPsuStatuses;
             }
-            // A map value above 2 would be a setup error; the loop below still only touches two
-            // PSUs.
-            PriroraAssert.Assert(psusForModel <= NumPsuStatuses, "Number of active PSUs exceeds number or supported PSUs");
+            // No range check is needed here: the constructor has checked every map value.
             return psusForModel;
         }
 
